Waking the sleepy sloth gives the player nothing to go on. Until the final poke, counted pokes only play a random sound, and the snore particles and frozen sloth look exactly as they did before the first one. The count also never goes down, so three pokes spread over several minutes wake the sloth just as well as three in a row. The sloth should visibly react to each counted poke, and the snoring should thin out as it gets closer to waking. If the player leaves it alone for too long, it should drift back towards sleep and lose some of that progress.

The component runs a two-step click puzzle. A click on Cover plays its animation. After that, clicks on Sloth go through ClickOnSloth. A counted click plays one of three random sounds, starts a cooldown of clickCooldown seconds and increments clickCount. When clickCount reaches howManyTimesShouldIPokeThisLazyFucker, the snoring stops, the particles are turned off and SpawnSloth releases the animator that Start froze with a speed of 0.

Between the first and the last poke nothing visible changes. The particles keep emitting at whatever rate they started with. The animator stays at speed 0. The only reaction is the sound, and that plays the same way for the first poke as for the second. On top of that, clickCount only ever goes up. Update advances timer only while onCooldown is true, and nothing else looks at how long ago the last poke was. So the puzzle has no pacing at all: one poke, a long walk around the room, then two more, and the sloth wakes as if it had been poked three times in a row.

I want to fix both at once, since they are really one thing, the sloth being gradually woken. The sloth should show that it is getting closer to waking, and it should forget a poke when left alone. Both rest on clickCount, so I treat clickCount as the one measure of wakefulness. It goes up on a counted poke and down when the sloth dozes off, and every visual follows from its current value.

For the particles, I read the emission module's rateOverTimeMultiplier once in Start and keep it as the base rate. A small helper sets the live multiplier to the base scaled by the fraction of pokes still missing, one minus clickCount over the threshold, clamped to the range 0 to 1. The threshold goes through Mathf.Max(1, …) so a threshold of zero or less cannot divide by zero. I call the helper after every counted poke and after every doze-off, so the particles always match the count. When the sloth wakes, ClickOnSloth still deactivates the particle object as it does now, so the helper does not have to handle the end state. Fetching the EmissionModule into a local and setting its property is the normal way to change a running particle system, and the file already uses ParticleSystem, so no new import is needed.

For the sloth itself, there is the NormalSPeed field, which nothing uses. It suits this well. A counted poke that does not yet reach the threshold starts a short coroutine. The coroutine sets SlothAnime.speed to NormalSPeed, waits stirDuration seconds, and puts the speed back to 0. The sloth stirs in its sleep and then freezes again. I keep SpawnSloth's own speed of 1 as it is, because changing how the final stand plays is not part of this.

The stir coroutine needs care in two ways. If stirDuration is longer than clickCooldown, a second poke can start a new stir while the first is still waiting, and the first would then set the speed to 0 in the middle of the second. So I keep the Coroutine handle and stop the running stir before starting a new one. More importantly, the stir must never freeze the sloth after it has been told to stand. SpawnSloth therefore stops any running stir before it sets the speed to 1. As a second guard, the coroutine only resets the speed when hasSpawned is still false. Either guard alone would probably do, but the cost is tiny and the failure would be a sloth stuck halfway up. I also skip the stir on the poke that reaches the threshold, because that poke goes straight into SpawnSloth anyway.

For the doze-off, I add a separate sinceLastPoke timer. I could try to reuse timer, but that one belongs to the cooldown. It only advances while onCooldown is true and stops being meaningful once the cooldown ends, so mixing the two would tangle the rules. ClickOnSloth sets sinceLastPoke back to 0 on a counted poke, next to timer = 0. Update advances it inside the existing !hasSpawned block, but only while clickCount is above 0, because a fully asleep sloth has nothing to lose. When it passes dozeOffTime, clickCount drops by one, the timer starts over and the particles are updated. So a neglected sloth loses one poke per dozeOffTime rather than everything at once, which feels gentler and lets a player who comes back partway still keep some progress.

A dozeOffTime of zero or less switches the doze-off off entirely, so a room can keep the old forgiving behaviour by setting it in the inspector. The default has to be on, or the feature does nothing for rooms that add the component with default values, as the example room does with AddComponent<SleepySloth>(). I pick 6 seconds. That leaves plenty of room above the 1 second default cooldown, so a player poking at a steady pace never notices the doze-off. stirDuration defaults to 0.5 seconds, half the cooldown, so with default values the stirs never overlap.

The doze-off check sits after the cooldown block and before the click handling. The cover click's early return therefore does not skip it, and a doze-off and a poke in the same frame settle in a simple order: the count drops first, then the poke raises it and resets the timer. Because all of this lives inside if (!hasSpawned), nothing changes the count or the particles after the sloth is up. The coroutine TurnOnRigid is left untouched.

ClickOnSloth is public. If it is called directly before the cover has moved, it behaves as before, except that it now also updates particles and stirs, which follows from the count changing. The threshold check below the cooldown block stays as it is, so the wake-up still fires only once and in the same order: stopSnoring, SpawnSloth, hasSpawned, particles off.

Take an example with the defaults, threshold 3, clickCooldown 1 and dozeOffTime 6, and pokes at 0, 8 and 9.5 seconds after the cover opens. Today the counts are 1, 2 and 3, and the sloth wakes at 9.5 seconds. With the new rules, the poke at 0 makes the count 1 and the emission two thirds of the base. Just after 6 seconds sinceLastPoke passes 6, the count falls back to 0 and the emission returns to the full base. After that the timer no longer advances, because the count is 0. The poke at 8 makes the count 1, the one at 9.5 makes it 2 with the emission at one third, and the sloth is still asleep. A third poke shortly after wakes it.

Second example, with pokes at 0, 1.5 and 3. Today and with the new rules alike, the sloth wakes at 3 seconds. Under the new rules the sloth also stirs for half a second after the first two pokes, and the particles step down from the full rate to two thirds and then one third before being switched off. Players who poke steadily get the same result as today plus the feedback.

Nothing else in the program has to change. The comments in Start and in the example inside ClickOnSloth become incomplete, because the animator is no longer frozen the whole time and pokes now also have a maximum gap. I update both, along with the header, to describe the doze-off and the stirring. A test should pin down several things. A counted poke followed by more than dozeOffTime of idle frames lowers clickCount by exactly one. The count never goes below zero. A dozeOffTime of 0 leaves the count untouched. The emission multiplier equals the base times the missing fraction. After the waking poke, SlothAnime.speed stays at 1 even while a stir would still have been running. The existing check that hasMovedCover becomes true after the cover click keeps passing, because MoveCover is untouched.

@@ -4,6 +4,8 @@
  * snoring stops and the frozen sloth animator is released into a stand. Four seconds later, the
  * sloth is moved to Teleport and given its collider and gravity, and GameManager.SlothCanPickUp is
  * set, which SlothBehavior watches. hasSpawned then stops all further input handling.
+ * Each counted click thins out the snore particles and lets the sloth stir for a moment. A sloth
+ * left without a counted click for dozeOffTime seconds dozes off again and loses one of them.
  */
 using FMODUnity;
 using System.Collections;
@@ -28,6 +30,11 @@
     public bool hasSpawned = false;
     public float clickCooldown = 1f;
     public float NormalSPeed = 1;
+    // Seconds without a counted poke before the sloth drifts back and loses one poke. Zero or
+    // less keeps every poke forever.
+    public float dozeOffTime = 6f;
+    // How long the frozen animator plays at NormalSPeed after a counted poke.
+    public float stirDuration = 0.5f;
     
     [EventRef] public string audio_sound1 = "";
     [EventRef] public string audio_sound2 = "";
@@ -43,11 +50,17 @@
 
     float timer = 0;
     bool onCooldown;
+    float sinceLastPoke = 0;
+    float baseEmissionRate;
+    Coroutine stirRoutine;
     
     private void Start()
     {
-        // Freezes the sloth animation until SpawnSloth sets the speed back to 1.
+        // Freezes the sloth animation until SpawnSloth sets the speed back to 1. Stir only lets it
+        // run for short moments in between.
         SlothAnime.speed = 0;
+        // The full snore rate, which UpdateSnoreParticles scales down as the count climbs.
+        baseEmissionRate = particles.emission.rateOverTimeMultiplier;
     }
 
     void Update()
@@ -62,6 +75,19 @@
                 if (timer > clickCooldown)
                 {
                     onCooldown = false;
+                }
+            }
+
+            // A half-woken sloth drifts back to sleep when it is left alone for too long, losing
+            // one counted poke per dozeOffTime without a new one.
+            if (dozeOffTime > 0 && clickCount > 0)
+            {
+                sinceLastPoke += Time.deltaTime;
+                if (sinceLastPoke > dozeOffTime)
+                {
+                    clickCount--;
+                    sinceLastPoke = 0;
+                    UpdateSnoreParticles();
                 }
             }
 
@@ -116,9 +142,22 @@
 
             onCooldown = true;
             timer = 0;
+            sinceLastPoke = 0;
             // For example, with clickCooldown 1 and a threshold of 3, three counted clicks need to
             // be more than a second apart. Clicks during the cooldown leave the count unchanged.
+            // With dozeOffTime 6 they must also come no more than six seconds apart, or the count
+            // drops by one.
             clickCount++;
+            UpdateSnoreParticles();
+
+            if (clickCount < howManyTimesShouldIPokeThisLazyFucker)
+            {
+                if (stirRoutine != null)
+                {
+                    StopCoroutine(stirRoutine);
+                }
+                stirRoutine = StartCoroutine(Stir());
+            }
         }
 
         // This check runs even for clicks made during the cooldown, but it only passes once the
@@ -136,6 +175,12 @@
 
     void SpawnSloth()
     {
+        // A running stir must not freeze the sloth again once it stands up.
+        if (stirRoutine != null)
+        {
+            StopCoroutine(stirRoutine);
+            stirRoutine = null;
+        }
         SlothAnime.speed = 1;
         StartCoroutine(TurnOnRigid());
         SlothAnime.SetBool("Stand", true);
@@ -152,4 +197,26 @@
         // SlothBehavior sees this flag and enables throwing.
         GameManager.Instance.SlothCanPickUp = true;
     }
+
+    void UpdateSnoreParticles()
+    {
+        // Thins out the snore particles as the count climbs, and thickens them again when the sloth
+        // dozes off. ClickOnSloth hides them altogether once the sloth wakes.
+        int threshold = Mathf.Max(1, howManyTimesShouldIPokeThisLazyFucker);
+        float remaining = 1f - Mathf.Clamp01((float)clickCount / threshold);
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTimeMultiplier = baseEmissionRate * remaining;
+    }
+
+    IEnumerator Stir()
+    {
+        // Lets the frozen animator run for a moment so each counted poke shows on the sloth.
+        SlothAnime.speed = NormalSPeed;
+        yield return new WaitForSeconds(stirDuration);
+        if (!hasSpawned)
+        {
+            SlothAnime.speed = 0;
+        }
+        stirRoutine = null;
+    }
 }
